The fleet check trusts the stored BNFConfig.json alone. If its Version matches the bundled one, nothing more is checked, even when model files in the data folder have since been deleted or cut short. A matching config should only count as healthy when every file from the bundled archive is present with the right size. Otherwise the archive should be unpacked again, so the app never runs on a half-empty fleet.

VerifyFleet decides whether to unpack the bundled BNF_ISPMS.zip from one fact: the config file under Globals.BNFDataPath. It must exist, deserialize to something non-null and carry the same Version as the bundled config. If so, isOk becomes true and the extraction block is skipped. Nothing looks at the files the archive put there. Because the config is written only after every entry is extracted, it records that extraction once finished. It does not show that the files are still intact. Files can go missing afterwards. A user or a storage cleaner can delete part of the folder, or a write can be cut off while the config survives. The check would then pass forever, and the app would go on with missing or truncated model data.

The fix belongs in the validity test itself. I will add a helper that opens the bundled archive read-only, walks its entries, and builds the same target path the extraction loop uses: the data path, Java.IO.File.Separator, then entry.FullName. It returns false as soon as an entry has no file there, or the file's Length differs from entry.Length, the uncompressed size. Entries whose Name is empty are directory entries with no data, so they are skipped. The helper runs only after the Version comparison has already set isOk to true. A version mismatch still goes straight to re-extraction without opening the archive twice. I considered recording a file list or checksums in the stored config instead. But that would change the stored JSON format, which existing installs already rely on, and the bundled archive already describes exactly what should be on disk. A size check catches truncation cheaply. Hashing every file on each dashboard start would cost far more for little gain.

The helper is called inside the existing try. Any exception while opening the asset or reading file info falls into the catch that sets isOk to false, so an error while checking means a fresh extraction rather than a crash. That matches how the surrounding code already treats unreadable configs. The existing comment about null results and exceptions stays true. The header comment lists when unpacking happens, so it needs to mention missing or wrong-sized files too.

For example, say the bundled and stored configs carry the same Version, but one model file in the folder has been deleted. Today isOk ends up true, nothing is extracted, and the file stays missing. With the change the helper finds the absent file, isOk becomes false, and the whole archive is extracted again with overwrite. Then the config is rewritten. If instead every file is present and each length equals its entry's Length, the result is true and behaviour is unchanged apart from reading the archive's entry list.

A test should cover these cases: a matching config with all files intact must not re-extract; deleting one extracted file must trigger extraction; truncating one must trigger extraction. A mismatched Version must still extract as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared fleet catalog, read from the app's bundled BNFConfig.json asset at
  * construction. VerifyFleet checks the copy under Globals.BNFDataPath. When that copy is absent,
- * unreadable or of another Version, it unpacks the bundled BNF_ISPMS.zip there and writes the
- * bundled config beside it. Config hands out deep copies so callers never alter the shared one.
+ * unreadable or of another Version, or when any file from the bundled BNF_ISPMS.zip is missing
+ * there or has the wrong size, it unpacks the zip there and writes the bundled config beside it.
+ * Config hands out deep copies so callers never alter the shared one.
  */
 using System;
 using Android.App;
@@ -78,6 +79,11 @@
 						if( cfg != null )
 							isOk = _config.Version == cfg.Version;
 
+						// A matching config alone is not enough: files removed or cut short in
+						// the data folder since the last extraction force a fresh one.
+						if( isOk )
+							isOk = AreFleetFilesPresent();
+
 					}
 				}
 			}
@@ -129,6 +135,27 @@
 			SollazaLogger.WriteLine( $"*** Process took {processDuration.TotalMilliseconds} ms" );
 		}
 
+		private bool AreFleetFilesPresent()
+		{
+			using( ZipArchive zip = new ZipArchive( Application.Context.Assets.Open( ZIP_FILE_NAME ), ZipArchiveMode.Read ) )
+			{
+				foreach( ZipArchiveEntry entry in zip.Entries )
+				{
+					// Directory entries have an empty Name and carry no data of their own.
+					if( String.IsNullOrEmpty( entry.Name ) )
+						continue;
+
+					String finalPath = Globals.BNFDataPath + Java.IO.File.Separator + entry.FullName;
+					FileInfo finalInfo = new FileInfo( finalPath );
+
+					if( !finalInfo.Exists || finalInfo.Length != entry.Length )
+						return false;
+				}
+			}
+
+			return true;
+		}
+
 		public BnfConfig Config { get { return _config.Copy(); } }
 
 	}
